The patient badge fields hold a person's first name, middle initial and last name, plus five ready-made arrangements of them, but nothing defines what those arrangements contain. Every screen that prints a badge has to assemble them itself, so spacing, commas and missing parts can differ between badges. Please provide one shared way to turn a first, middle and last name into all eight name values, ready to set on the badge. Last-first forms use a comma, a middle name is cut to a capital initial, and a blank part leaves no stray separator. Existing fields and display names stay as they are.

The enum carries one person's name eight times over. First_Name, Middle_Initial and Last_Name are the parts, and Name_First_Last, Name_First_Mi, Name_First_Mi_Last, Name_Last_First and Name_Last_First_Mi are arrangements of those same parts. The code treats the arrangements as five more independent names. The constructor gives each a display name by swapping underscores for spaces, and that is all it says about them.

The gap is therefore one of meaning. A member called Name_Last_First_Mi suggests an order, but it does not say whether a comma follows the last name, whether the middle part is a letter or a whole name, or what happens when the patient has no middle name on record. Each form that prints a badge has to answer those questions for itself.

I know from the callers that the command application sets badge values with a field and a value, as in printData.Set with IncidentPTag.Fields.Class, and that the evacuation application does the same through SetField on a data row. Neither style helps with derived fields. Two applications filling the same badge are probably joining names in two places, and I would still have to check how closely they agree.

The rules belong next to the enum, because the enum is what defines the arrangements, and both applications already refer to it. I want a static ComposeNames on IncidentPTag that takes the three parts and returns a dictionary keyed by Fields. A caller can loop over the pairs and hand each key and value to whichever setter it already uses, so neither setter has to change. It is static because composing a name needs nothing from a loaded mapping, and a form should not have to construct the whole field set to get a string.

I considered deriving the order from the member names themselves, since the constructor already turns those names into text by replacing underscores. Splitting Name_Last_First_Mi on the underscore would give Last, First and Mi, which looks tempting. But those tokens do not match First_Name, Middle_Initial and Last_Name, so a translation table would be needed anyway, and a future member that merely starts with Name would be pulled in by accident. An explicit table from each composed field to its ordered parts is plainer and gives the compiler something to check.

With the order held in the table, punctuation can be a single rule instead of a format per entry. Whatever follows Last_Name is preceded by a comma and a space, and whatever follows any other part is preceded by a space. When the last name comes at the end, nothing follows it, so no comma appears. That one rule covers all five arrangements.

Missing parts are the case that hand-written concatenation usually gets wrong. The join skips an empty part and only changes the pending separator after it has written something. A blank middle initial therefore leaves one space between first and last, and a blank last name leaves no leading comma. I prefer this to format strings such as a last, first pattern, which would need cleaning up afterwards for every combination of blanks.

The middle part needs its own treatment because the field is named Middle_Initial while the data at hand may well be a full middle name. I trim it, take the first text element and upper-case it with the invariant culture. StringInfo.GetNextTextElement is a better choice than taking the first char, since a letter stored with a combining accent would otherwise lose the accent, and a character outside the basic plane would be cut in half. First and last names keep their own casing, because guessing at capitals in surnames does more harm than good.

Take Jane, quentin and Stone as an example. Under the present lines these three strings have nowhere to go together: the class offers Name_First_Mi_Last with the display name Name First Mi Last, and the value is whatever the form builds. With the new method, Middle_Initial is Q, Name_First_Last is Jane Stone, Name_First_Mi is Jane Q, Name_First_Mi_Last is Jane Q Stone, Name_Last_First is Stone, Jane and Name_Last_First_Mi is Stone, Jane Q.

Now take Jane with surrounding spaces, a null middle name and Stone. The first name is trimmed to Jane, Middle_Initial is empty, Name_First_Mi is just Jane, Name_First_Mi_Last is Jane Stone and Name_Last_First_Mi is Stone, Jane. If only the last name is known, all the arrangements that contain it become Stone, with no comma, and Name_First_Mi is empty. If the first name is missing but the initial is there, Name_Last_First_Mi reads Stone, Q, which follows the same rule and is still legible.

I return all eight fields every time, with an empty string where there is nothing to show, instead of leaving out the empty ones. A form that reuses a row for the next patient would otherwise keep the previous patient's middle initial when the new one has none. On a patient badge that is a worse outcome than an empty box. Including the three parts also guarantees that the initial printed alone is the same one that appears inside the longer arrangements.

Nothing existing should move. I add no enum members and reorder none, so the implicit values stay put, and the constructor keeps its loops and the underscore replacement as they are. The designer creates this class with a plain new IncidentPTag(), which goes on working unchanged. No current caller gets different output until it chooses to call ComposeNames, so moving the two applications over is a separate step that can be compared badge by badge.

The documentation has to follow, since the meaning of these fields is the whole point. The header comment should say that the name arrangements are composed here, and the members whose content is least obvious should carry it themselves: the capital initial, the full arrangement, and the comma after a leading last name. The existing remark that Name_First_Mi_Last becomes Name First Mi Last is about the display name and remains true, so I keep it and put an example value beside it. The new code also needs the System.Globalization and System.Text imports.

Tests should pin down the exact strings for a complete name, then each single part blank, then all parts blank, where every one of the eight values is empty and all eight keys are present. I would add a whitespace-only middle name, a lower-case middle name, a middle name beginning with a letter plus combining accent, and a surname with its own internal capitals to show that casing is left alone. One further check worth having is that the display name of Name_First_Mi_Last is still Name First Mi Last after construction.

@@ -3,11 +3,17 @@
  * is made per enum name, and the list is loaded under "Patient". After loading, each field's
  * ToFieldName is set to its enum name with every underscore replaced by a space. The enum is the
  * single source of the field list, so the field set and display names follow its members exactly.
+ *
+ * Five of the fields are arrangements of the same first name, middle initial and last name.
+ * ComposeNames builds their values from the three parts, so that every badge orders, spaces and
+ * punctuates a name in the same way.
  */
 namespace Elledor.Common.BadgePrinting
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using Mapping;
 
     public class IncidentPTag : CMappedFields
@@ -26,14 +32,22 @@
             ID, 
             Class, 
             First_Name, 
+            /// <summary>
+            /// One capital letter without a period. ComposeNames cuts a full middle name to it.
+            /// </summary>
             Middle_Initial, 
             Last_Name, 
             Name_First_Last, 
             Name_First_Mi, 
             /// <summary>
             /// Replace changes every underscore, so Name_First_Mi_Last becomes Name First Mi Last.
+            /// That is the display name; the value from ComposeNames reads like "Jane Q Stone".
             /// </summary>
             Name_First_Mi_Last, 
+            /// <summary>
+            /// A leading last name is followed by a comma, as in "Stone, Jane". The same holds for
+            /// Name_Last_First_Mi, as in "Stone, Jane Q".
+            /// </summary>
             Name_Last_First, 
             Name_Last_First_Mi, 
 
@@ -115,6 +129,18 @@
             Special_Need, 
         }
 
+        /// <summary>
+        /// The parts of each composed name field, in the order in which they are printed.
+        /// </summary>
+        private static readonly Dictionary<Fields, Fields[]> _NameLayouts = new Dictionary<Fields, Fields[]>
+        {
+            { Fields.Name_First_Last, new[] { Fields.First_Name, Fields.Last_Name } },
+            { Fields.Name_First_Mi, new[] { Fields.First_Name, Fields.Middle_Initial } },
+            { Fields.Name_First_Mi_Last, new[] { Fields.First_Name, Fields.Middle_Initial, Fields.Last_Name } },
+            { Fields.Name_Last_First, new[] { Fields.Last_Name, Fields.First_Name } },
+            { Fields.Name_Last_First_Mi, new[] { Fields.Last_Name, Fields.First_Name, Fields.Middle_Initial } },
+        };
+
         public IncidentPTag()
         {
             var definitions = new List<FieldDefinition>();
@@ -139,5 +165,59 @@
                 _Mapping.Fields[s].ToFieldName = s.Replace('_', ' ');
             }
         }
+
+        /// <summary>
+        /// Builds the values of all eight name fields of one patient: the three parts and the five
+        /// arrangements of them. Every field is always present, with an empty string where there is
+        /// nothing to print, so that setting them all also clears the name of an earlier patient.
+        /// </summary>
+        /// <param name="first">The first name; may be null or blank.</param>
+        /// <param name="middle">The middle name or initial; may be null or blank.</param>
+        /// <param name="last">The last name; may be null or blank.</param>
+        public static IDictionary<Fields, string> ComposeNames(string first, string middle, string last)
+        {
+            var values = new Dictionary<Fields, string>
+            {
+                { Fields.First_Name, CleanPart(first) },
+                { Fields.Middle_Initial, InitialOf(middle) },
+                { Fields.Last_Name, CleanPart(last) },
+            };
+
+            foreach (var layout in _NameLayouts)
+            {
+                values[layout.Key] = JoinParts(values, layout.Value);
+            }
+            return values;
+        }
+
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        private static string InitialOf(string middle)
+        {
+            var text = CleanPart(middle);
+            // A text element keeps a letter together with its combining accents.
+            return text.Length == 0 ? text : StringInfo.GetNextTextElement(text).ToUpperInvariant();
+        }
+
+        private static string JoinParts(IDictionary<Fields, string> values, Fields[] order)
+        {
+            var text = new StringBuilder();
+            var separator = string.Empty;
+            foreach (var field in order)
+            {
+                var part = values[field];
+                // A blank part is skipped together with the separator it would have brought.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                text.Append(separator).Append(part);
+                separator = field == Fields.Last_Name ? ", " : " ";
+            }
+            return text.ToString();
+        }
     }
 }
